The container test can pass while an injected dependency is missing. The expected object and the field it is compared with both come from the container, so if neither is there the comparison still succeeds. The list view model is also described as a singleton, but nothing checks that. The test should fail in both situations, and the injection check itself should be shown to reject a missing dependency. Every existing check should stay as strict as it is.

The injection checks all have the same shape: resolve a service from the container, read a private field from the object the container built, and assert that the two are the same reference. The weakness is that both operands depend on the thing under test. The field helper returns whatever `f.GetValue(o)` gives, null included, and `Assert.Same` is satisfied by two nulls. So the assertion proves agreement between the two sides, not that anything was injected.

Take `expenseProvider` on the period manager. If resolving `IExpenseProvider` gives null and the field was left null for the same reason, the present line evaluates `Assert.Same(null, null)` and passes, although the manager is unusable. If the container gives a real provider and the field is null, the present line already fails. Only the case where both are absent slips through, and that is what a lost registration could look like. Whether this container returns null or throws for an unregistered type still has to be checked; if it throws, the stricter check costs nothing, and a registration that itself yields null is probably still possible.

I want the rule in one place, so I add `assertInjected`, which requires the expected object to be non-null and then compares it with the field. With null and null it now fails on the first assertion; with a provider and the same provider in the field it passes as before; with a provider and a null field it fails on the second, as before. The alternative is to make `field` throw on null. That would close the hole too, but `field` is a plain reader, and a complaint from it would blur the difference between a field that does not exist, which it reports with `MissingFieldException`, and one that exists but was never filled. Taking the expected object as an argument also leaves the choice of service with each call, where it reads clearly.

The second gap is in the view model part. Its comment says the view models are singletons, yet only `edit` is resolved twice. If `FavTripListViewModel` were registered so that each resolve built a new instance, `list` would still carry the shared `appManager` and `userManager`, and every present assertion would hold. Resolving it again and comparing with `list` makes that case fail. I leave the comparison of the two `appManager` fields alone: the check just before it already rules out null for the edit view model, so it cannot pass on two nulls.

The helper deserves its own test, because a check that accepts too much looks exactly like one that works. A small `Holder` class with one private field is enough, with no container involved. Three cases pin it down: the right object in the field is accepted, an empty field against a real object is rejected, and an empty field against a null expectation is rejected. The last is the one the present comparison lets through. I catch `XunitException` as a base type, since the two rejections come from different assertions.

`Holder` takes its value through a constructor so that the field is really assigned, and so that the same class serves the filled and the empty case. Nothing outside the tests has to change. If one of the stricter checks does fail against the real registrations, that points at a registration to look into, not at a check to relax.

@@ -22,6 +22,28 @@
         throw new MissingFieldException(o.GetType().Name, name);
     }
 
+    // Both sides come from the container: without the null check, a dependency missing on both would pass as "same".
+    static void assertInjected(object expected, object o, string name)
+    {
+        Assert.NotNull(expected);
+        Assert.Same(expected, field(o, name));
+    }
+
+    class Holder
+    {
+        readonly object dependency;
+        public Holder(object dependency) => this.dependency = dependency;
+    }
+
+    [Fact]
+    public void Injection_check_rejects_a_missing_dependency()
+    {
+        var shared = new object();
+        assertInjected(shared, new Holder(shared), "dependency");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertInjected(shared, new Holder(null), "dependency"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertInjected(null, new Holder(null), "dependency"));
+    }
+
     /// <summary>
     /// The managers registered as obsario.Mobile.Droid Setup registers them (the host's ManagerDb), then obsario.Mobile.Core's own
     /// DCRegistration.Register, as Setup calls it. No two of the app's classes point at each other
@@ -36,22 +58,23 @@
 
         // obsario.Manager: constructor injection with the providers DCRegistration registers
         var periods = c.Resolve<IExpensePeriodManager>();
-        Assert.Same(c.Resolve<IExpenseProvider>(), field(periods, "expenseProvider"));
-        Assert.Same(c.Resolve<ICategoryProvider>(), field(periods, "categoryProvider"));
+        assertInjected(c.Resolve<IExpenseProvider>(), periods, "expenseProvider");
+        assertInjected(c.Resolve<ICategoryProvider>(), periods, "categoryProvider");
         Assert.Same(c, ((IDCObject)periods).DC);
 
         // obsario.Mobile.Provider: [InjectField] fields of a provider
         var categories = c.Resolve<ICategoryProvider>();
-        Assert.Same(c.Resolve<IDbProvider>(), field(categories, "dbProvider"));
-        Assert.Same(c.Resolve<ConnectedUser>(), field(categories, "connectedUser"));
+        assertInjected(c.Resolve<IDbProvider>(), categories, "dbProvider");
+        assertInjected(c.Resolve<ConnectedUser>(), categories, "connectedUser");
 
         // obsario.Mobile.Core: view models registered by name as singletons, their [InjectField] managers shared
         var edit = c.Resolve<FavTripEditViewModel>();
         var list = c.Resolve<FavTripListViewModel>();
         Assert.Same(edit, c.Resolve<FavTripEditViewModel>());
-        Assert.Same(c.Resolve<IAppManager>(), field(edit, "appManager"));
+        Assert.Same(list, c.Resolve<FavTripListViewModel>());
+        assertInjected(c.Resolve<IAppManager>(), edit, "appManager");
         Assert.Same(field(edit, "appManager"), field(list, "appManager"));
-        Assert.Same(c.Resolve<IUserManager>(), field(list, "userManager"));
+        assertInjected(c.Resolve<IUserManager>(), list, "userManager");
         Assert.Same(c, edit.DC);
     }
 }
